The competitor, age category and skater imports in the import menu each spell out the same sequence: pick an Excel file, stop if none is chosen, load it, stop if loading fails, open the matching dialog. The title lookup, the error notifications in the file reader and the writing of cell values are repeated in the same way. A change to any of these steps has to be made several times and can easily miss one. Each should exist once, with dialogs, titles, error messages, loaded values and the order of steps exactly as today.

Three command handlers do one job. ExecuteCompetitorImport, ExecuteAgeCategoryImport and ExecuteSkatersImport each call ShowExcelFileDialog, return on a null or empty path, ask their view model for a table, return if ReadFile says no, and then call ShowDialog with a title and a table. Line for line, only three things differ between them: the view model whose name opens the dialog, the resource key for the title, and the GetDataTable that supplies the columns.

The cost is in upkeep. The explanation of why a cancelled dialog is silent, and why a failed ReadFile needs no further message, stands only in the competitor handler, although it holds for all three. If the sequence ever gains a step, someone has to remember all three bodies, and nothing in the compiler complains if one is forgotten. I want the sequence and its explanation to live together in one place.

So I move the sequence into a private method, ImportFromExcel, that takes exactly the three varying things. The handlers stay as named methods, each making a single call. I keep them rather than putting the calls straight into the command construction, because the handler names say what each command does and the code that wires them up then needs no attention at all.

The table is the one argument that needs care. Today GetDataTable runs only after a file has been chosen. Passing a finished DataTable would read more simply, but it would build a table even when the user cancels. I pass a Func<DataTable> instead and call it after the path check, so the order is the present one. That probably matters little for cost, but this work should not alter when another class is called.

I write the three factories as lambdas rather than method groups. The present calls pass no arguments, and a lambda repeats that call literally, so it compiles under the same conditions. A method group would fail to convert if one of those methods had an optional parameter. That is probably not the case, but there is no reason to depend on it for the sake of a few characters.

I considered a generic version, with the view model as a type parameter and its name taken from the type. It does not help: GetDataTable is called on the type itself, so a type parameter gives no direct way to reach it without reflection or some new contract on the view models. Deriving the title key from the type name does not work cleanly either, since the age category dialog is named after ImportAgeCategoriesViewModel while its key is ImportAgeCategoryWindow_Title. Explicit arguments are plainer and stay searchable.

The title parameter is repeated more widely. The SCG and API handlers also build a DialogParameters holding only a title read from the resource manager. CreateTitledParameters covers all five uses, and ImportFromExcel adds "dataTable" to what it returns. The title still goes in first and the table second. The API handler keeps calling Show and the SCG handler keeps calling ShowDialog; I do not fold those two together, because modal or not is a real difference between them.

In ReadFile, both failure branches call ShowNotification with a message, a title from the resources and MessageBoxImage.Error. I put that in ShowReadError, which takes a finished message and a title key. I deliberately do not let it take a message key plus format arguments. The no-data message is shown unformatted today, and sending it through string.Format would change or break it if it ever contained a brace. Only the missing-header branch formats, and it continues to do so itself.

The missing-column check is also more roundabout than it needs to be. It copies the dictionary keys through an identity Select into a list, copies the column names into another list, and subtracts one from the other. The result is called extraColumns although it holds the columns that are absent. Except accepts columns.Keys directly, so one query is enough, and missingColumns is the honest name. Its order is still that of the table's columns, which matters because the names are joined into the message.

As an example, take a table with columns a, b and c, and a header in which only b is found. The present lines make keys equal to b, subtract it, and show "a, c" inside the formatted message before returning false. The new lines subtract the same dictionary key from the same names and arrive at "a, c" as well. With all three headers found, both give an empty list, no notification appears, and reading goes on to ReadData.

The cell loop in ReadData writes to the same field in two branches, and both branches test the cell's value for null. I separate the choice of text from the writing: GetCellText returns the string, and one SetField call stores it. With the null test first, the remaining question is only whether the cell is a date. The comment about the current culture moves with the conversion it describes, so the reason for that formatting stays next to it.

For a date cell holding 14 March 2009 under the de-DE culture, the present code stores "14.03.2009 00:00:00" through DateTimeValue.ToString, and GetCellText returns the same text. A cell with a null Value gives an empty string both ways, even if its ValueType were DateTime, because the present condition also requires a non-null value before it treats the cell as a date. Any other filled cell gives its StringValue. SetField receives a string in every case, as now.

Callers should notice nothing. Tests call ReadFile directly with a table and a path and check the boolean, and they also check whether CompetitorImportCommand can execute; both members keep their shape and meaning. The view only holds the view model as its data context. Everything I introduce is private, so no other class can come to depend on it by accident, and the resource keys are the same literals as before.

The tests worth having pin down the shared sequence through the commands: a cancelled file dialog opens no import dialog, a sheet with a missing header shows one error and opens none, and a good file opens the dialog named after the right view model with both the title and the filled table. Running that for all three Excel imports guards against crossed arguments, which is the one new mistake this shape allows. For the reader, a row with a date, a blank and a text cell covers every path of GetCellText.

@@ -117,76 +117,70 @@
 
         private void ExecuteCompetitorImport()
         {
+            ImportFromExcel(
+                nameof(ImportCompetitorsViewModel),
+                "ImportCompetitorsWindow_Title",
+                () => ImportCompetitorsViewModel.GetDataTable());
+        }
+
+        private void ExecuteAgeCategoryImport()
+        {
+            ImportFromExcel(
+                nameof(ImportAgeCategoriesViewModel),
+                "ImportAgeCategoryWindow_Title",
+                () => ImportAgeCategoriesViewModel.GetDataTable());
+        }
+
+        private void ExecuteSkatersImport()
+        {
+            ImportFromExcel(
+                nameof(ImportSkatersViewModel),
+                "ImportSkatersWindow_Title",
+                () => ImportSkatersViewModel.GetDataTable());
+        }
+
+        /// <summary>
+        /// Lets the user pick an Excel file, loads it into a new table and opens the import dialog
+        /// with that table.
+        /// </summary>
+        private void ImportFromExcel(string dialogName, string titleKey, Func<DataTable> createTable)
+        {
             // A cancelled file dialog, with a null or empty path, ends the command silently; a
             // failed ReadFile has already shown its own notification.
             string file = _dialogService.ShowExcelFileDialog();
             if (string.IsNullOrEmpty(file))
                 return;
 
-            DataTable table = ImportCompetitorsViewModel.GetDataTable();
+            DataTable table = createTable();
             if (!ReadFile(table, file))
                 return;
 
             // The dialog is named after the view model type and receives the filled table under
             // "dataTable".
-            _dialogService.ShowDialog(nameof(ImportCompetitorsViewModel), new DialogParameters
-            {
-                { "title", _resourceManager.GetString("ImportCompetitorsWindow_Title") },
-                { "dataTable", table }
-            }, null);
-        }
-
-        private void ExecuteAgeCategoryImport()
-        {
-            string file = _dialogService.ShowExcelFileDialog();
-            if (string.IsNullOrEmpty(file))
-                return;
-
-            DataTable table = ImportAgeCategoriesViewModel.GetDataTable();
-            if (!ReadFile(table, file))
-                return;
-
-            _dialogService.ShowDialog(nameof(ImportAgeCategoriesViewModel), new DialogParameters
-            {
-                { "title", _resourceManager.GetString("ImportAgeCategoryWindow_Title") },
-                { "dataTable", table }
-            }, null);
-        }
-
-        private void ExecuteSkatersImport()
-        {
-            string file = _dialogService.ShowExcelFileDialog();
-            if (string.IsNullOrEmpty(file))
-                return;
-
-            DataTable table = ImportSkatersViewModel.GetDataTable();
-            if (!ReadFile(table, file))
-                return;
-
-            _dialogService.ShowDialog(nameof(ImportSkatersViewModel), new DialogParameters
-            {
-                { "title", _resourceManager.GetString("ImportSkatersWindow_Title") },
-                { "dataTable", table }
-            }, null);
+            DialogParameters parameters = CreateTitledParameters(titleKey);
+            parameters.Add("dataTable", table);
+            _dialogService.ShowDialog(dialogName, parameters, null);
+        }
+
+        private DialogParameters CreateTitledParameters(string titleKey)
+        {
+            return new DialogParameters
+            {
+                { "title", _resourceManager.GetString(titleKey) }
+            };
         }
 
         private void ExecuteScgImport()
         {
             // No table is loaded for this import; the dialog gets only its title.
-            _dialogService.ShowDialog(nameof(ImportScgViewModel), new DialogParameters
-            {
-                { "title", _resourceManager.GetString("ImportScgWindow_Title") }
-            }, null);
+            _dialogService.ShowDialog(nameof(ImportScgViewModel), CreateTitledParameters("ImportScgWindow_Title"), null);
         }
 
         private void ExecuteApiImport()
         {
 
             // Uses Show rather than ShowDialog, so the API import window is not modal.
-            _dialogService.Show(nameof(ImportApiViewModel), new DialogParameters
-            {
-                { "title", _resourceManager.GetString("ImportApiWindow_Title") }
-            }, null);
+            _dialogService.Show(nameof(ImportApiViewModel), CreateTitledParameters("ImportApiWindow_Title"), null);
 
 
         }
@@ -216,25 +210,19 @@
             var titleRow = sheet.Rows.FirstOrDefault();
             if (titleRow == null)
             {
-                _dialogService.ShowNotification(
-                    _resourceManager.GetString("NoDataError_Message"),
-                    _resourceManager.GetString("NoDataError_Title"),
-                    MessageBoxImage.Error);
+                ShowReadError(_resourceManager.GetString("NoDataError_Message"), "NoDataError_Title");
                 return false;
             }
 
             Dictionary<string, int> columns = GetColumnOrder(dataTable, titleRow);
 
-            //check missed columns
-            var keys = columns.Keys.Select(key => key).ToList();
             // The table's column names minus those found in the header gives the missing ones.
-            var extraColumns = dataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList().Except(keys).ToList();
-            if (extraColumns.Any())
-            {
-                _dialogService.ShowNotification(
-                    string.Format(_resourceManager.GetString("NoHeaderRowError_Message"), string.Join(", ", extraColumns)),
-                    _resourceManager.GetString("NoHeaderRowError_Title"),
-                    MessageBoxImage.Error);
+            var missingColumns = dataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).Except(columns.Keys).ToList();
+            if (missingColumns.Any())
+            {
+                ShowReadError(
+                    string.Format(_resourceManager.GetString("NoHeaderRowError_Message"), string.Join(", ", missingColumns)),
+                    "NoHeaderRowError_Title");
                 return false;
             }
 
@@ -264,16 +252,31 @@
                     // call when one is missing.
                     ExcelCell cell = rowSrc.Cells[columnIndex[column.ColumnName]];
 
-                    // Dates are written as text in the current culture, the same culture the
-                    // import view models use to parse birth dates.
-                    if (cell.ValueType == CellValueType.DateTime && cell.Value != null)
-                        rowDest.SetField(column.ColumnName, cell.DateTimeValue.ToString(CultureInfo.CurrentCulture));
-                    else
-                        rowDest.SetField(column.ColumnName, cell.Value != null ? cell.StringValue : string.Empty);
+                    rowDest.SetField(column.ColumnName, GetCellText(cell));
                 }
                 table.Rows.Add(rowDest);
             }
 
+        }
+
+        private static string GetCellText(ExcelCell cell)
+        {
+            if (cell.Value == null)
+                return string.Empty;
+
+            // Dates are written as text in the current culture, the same culture the
+            // import view models use to parse birth dates.
+            return cell.ValueType == CellValueType.DateTime
+                ? cell.DateTimeValue.ToString(CultureInfo.CurrentCulture)
+                : cell.StringValue;
+        }
+
+        private void ShowReadError(string message, string titleKey)
+        {
+            _dialogService.ShowNotification(
+                message,
+                _resourceManager.GetString(titleKey),
+                MessageBoxImage.Error);
         }
 
         private Dictionary<string, int> GetColumnOrder(DataTable table, ExcelRow titleRow)
